RequiresParentheses should recognise more C++ operands that are already self-contained. Today a template call such as "static_cast<int>(x)" or "std::get<0>(t)" is reported as needing parentheses because its '<' is taken for a comparison. A brace-initialised value such as "Point{a, b}" is reported the same way because of the space inside the braces. Both should be reported as not needing parentheses, so the converted code is not cluttered with redundant ones. Real comparisons and shifts such as "a<b", "a<<b" and "a<b && c>(d)" must still be reported as needing them.

RequiresParentheses decides by scanning the trimmed operand one character at a time. Once past the first character, any whitespace or any character from the set "+-*/%&|^?<>=!~" at depth zero, outside quotes and "->", makes it return true. Depth moves only on round and square brackets, so those and quotes are the only enclosures whose contents the scan treats as private to the operand.

That leaves two common C++ shapes misjudged. The angle brackets of a template argument list are ordinary members of the operator set, so the first '<' after a name settles the answer. Braces are not counted at all, so a space or operator inside an initialiser is read as if it stood at the top level of the operand. In both cases the operand is a single unit to which another operator can be attached safely, and the answer should be false.

Take "static_cast<int>(x)". Under the present lines the scan walks over the name, reaches '<' at index 11 with depth zero, and returns true. With the new branch, the '<' follows an identifier character, the enclosed text is just "int", and the '>' at index 15 is directly followed by '('. The scan jumps to index 15, the round brackets raise and lower the depth around "x", and nothing triggers, so the answer is false. "Point{a, b}" returns true today at the space at index 8. When braces add depth, that space sits at depth one and the result is false.

Braces are the easy half: they join the conditions that already raise and lower the depth. One consequence is that a bare list such as "{1, 2}" also changes from true to false. I think that is right, because wrapping an initialiser list in round brackets does not make it a better operand.

Angle brackets cannot simply be counted the same way. If '<' always raised the depth, "a<b" would go up and never come down, and a genuine comparison would lose its parentheses. Removing '<' and '>' from the operator set would fail in the same direction. A missing pair can change what an expression means, while a redundant pair only looks untidy, so I want a '<' accepted as a template list only on positive evidence, with everything else falling through to the operator test that exists now.

The evidence has three parts. Every '<' must directly follow a letter, digit or underscore. The enclosed text may contain only such characters, whitespace, ':', '.', ',', nested lists, and '*' or '&' used as type marks. The closing '>' must be directly followed by '(', '{', ':' or '.', which is how a call, an initialiser or a qualified member continues. I accept '.' beside "::" because GetUnqualifiedTypeName already treats both as qualifiers, so partly converted names are probably in play here. Nesting works through the same depth count, so "map<int, vector<int>>(x)" is stepped over whole.

Those rules keep the awkward operators on the safe side. In "a<<b>>(c)" the second '<' follows another '<', so the list is rejected and the first '<' still returns true. In "a<b && c>(d)" the second '&' is followed by a name, whereas a type mark must be followed by another mark, a comma or '>', so this is rejected too. "a<b*c>(d)" fails for the same reason, and "a<=b" fails on the '='. Spaced comparisons such as "a < b" never get that far, because the whitespace before the '<' already decides the answer.

One ambiguity remains: "a<b>(c)" can be a template call or a chained comparison. From text alone I cannot tell them apart, and C++ itself needs to know whether the name is a template. I choose the template reading, since comparing the result of a comparison is rare, and I state that choice in the class summary. In the other direction, arguments holding round or square brackets, arithmetic, or a qualifier after a pointer mark, as in "char* const", are not recognised. They keep today's answer of true, which costs only a redundant pair.

The signature stays as it is, so the conversion code that branches on this method for an operand compiles unchanged and just gets false for the newly recognised forms. I considered an optional flag, but a caller asking whether an operand needs parentheses has no reason to want the wrong answer for a cast, so the better recognition applies to everyone. The summary needs mending as well, because it describes what the scan skips and would otherwise be incomplete.

Tests should pin down false for "static_cast<int>(x)", "std::get<0>(t)", "static_cast<char*>(p)", "map<int, vector<int>>(x)", "std::vector<int>{1, 2}" and "Point{a, b}". They should pin down true for "a<b", "a<<b", "a<<b>>(c)", "a<b && c>(d)", "a<b*c>(d)" and "get<0>(t) + 1"; the last shows that scanning resumes after the list is stepped over. A case for "a<b>(c)" returning false is worth adding too, so that the chosen reading is deliberate rather than accidental.

@@ -7,14 +7,59 @@
 /// container kind when the STL lookup gives None. PrepareExpression pads a single '=' right after
 /// where the expression is found, turning "x=5" into "x = 5" but leaving "x==5" alone.
 /// RequiresParentheses looks for whitespace or an operator character at depth zero after the first
-/// character, skipping quotes and "-&gt;": "a + b" and "a*b" need parentheses, while "-x", "f(a +
-/// b)" and "p-&gt;m" do not.
+/// character, skipping quotes, "-&gt;" and template argument lists; parentheses, square brackets and
+/// braces add depth. "a + b", "a*b" and "a&lt;b" need parentheses, while "-x", "f(a + b)",
+/// "p-&gt;m", "Point{a, b}" and "static_cast&lt;int&gt;(x)" do not. A '&lt;' counts as opening a
+/// template argument list only when it directly follows a name, encloses nothing but type-like text,
+/// and its '&gt;' is directly followed by '(', '{', ':' or '.'. The ambiguous "a&lt;b&gt;(c)" is
+/// therefore read as a template call, not as two comparisons.
 /// </summary>
 internal static class ExpressionHelper
 {
 	public static string GetOperandAfter(string line, int index, OperandOptions options) => _g3105._g3165(line, index, options);
 	public static string GetOperandBefore(string line, int index, OperandOptions options) => _g3105._g3164(line, index, options);
 	public static void SplitType(string typeText, out string typeName, out string templateArguments, out string arrayDimensions) => _g3105._g3143(typeText, out typeName, out templateArguments, out arrayDimensions);
+
+	private static bool TryFindTemplateArgumentsEnd(string text, int openIndex, out int closeIndex)
+	{
+		closeIndex = -1;
+		int depth = 0;
+		for (int i = openIndex; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '<')
+			{
+				if (i == 0 || !IsIdentifierCharacter(text[i - 1]))
+				{
+					return false;
+				}
+				depth++;
+			}
+			else if (c == '>')
+			{
+				depth--;
+				if (depth == 0)
+				{
+					closeIndex = i;
+					return i + 1 < text.Length && "({:.".IndexOf(text[i + 1]) > -1;
+				}
+			}
+			else if (c == '*' || c == '&')
+			{
+				// a pointer or reference mark ends a type, anything else is a binary operator
+				string rest = text.Substring(i + 1).TrimStart();
+				if (rest.Length == 0 || "*&,>".IndexOf(rest[0]) == -1)
+				{
+					return false;
+				}
+			}
+			else if (!IsIdentifierCharacter(c) && !char.IsWhiteSpace(c) && ":.,".IndexOf(c) == -1)
+			{
+				return false;
+			}
+		}
+		return false;
+	}
 
 	public static string GetUnqualifiedTypeName(string typeName)
 	{
@@ -32,6 +77,8 @@
 		char beforeParenthesis = _g2940._g3007(line, start - 2);
 		return !_g2253._g2255(beforeParenthesis) && beforeParenthesis != ')' && beforeParenthesis != ']' && beforeParenthesis != '>';
 	}
+
+	private static bool IsIdentifierCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 
 	public static bool IsIndexedCollectionType(string typeName)
 	{
@@ -69,17 +116,21 @@
 				int closeIndex = trimmed.IndexOf(c, i + 1);
 				i = closeIndex == -1 ? trimmed.Length : closeIndex;
 			}
-			else if (c == '(' || c == '[')
+			else if (c == '(' || c == '[' || c == '{')
 			{
 				depth++;
 			}
-			else if (c == ')' || c == ']')
+			else if (c == ')' || c == ']' || c == '}')
 			{
 				depth--;
 			}
 			else if (c == '-' && i + 1 < trimmed.Length && trimmed[i + 1] == '>')
 			{
 				i++;
+			}
+			else if (c == '<' && depth == 0 && TryFindTemplateArgumentsEnd(trimmed, i, out int argumentsEnd))
+			{
+				i = argumentsEnd;
 			}
 			else if (depth == 0 && i > 0 && (char.IsWhiteSpace(c) || "+-*/%&|^?<>=!~".IndexOf(c) > -1))
 			{
